When saving a change to a mail rule fails, the rule object keeps the new value anyway. Its name, active flag, invocation, code, scope, bound account, composed flag or composer XML then no longer matches the Rules row. Filtering goes on with a setting that was never stored, and the old one comes back silently once the rules are loaded again. A property assignment that fails to save must leave the rule exactly as it was, for every stored property, with the error still reaching the caller. Successful assignments must behave and store as they do today.

Each stored property of the rule has a setter that does two things: it assigns the private field, and it sends an Update for one column of the Rules row addressed by id. In all eight setters the field comes first and the database call second. As long as the Update succeeds, the order makes no difference to the final state. When the Update throws, it makes all the difference.

An exception from the database call leaves the setter after the field has already changed. Nothing in the setters catches it or puts the old value back. The caller learns that the assignment failed, yet the object says it took effect, and the row still holds the previous value. The two stay apart until somebody assigns the property again successfully or the rule is built afresh from the table.

Take a rule named "Invoices" and assign "Bills" while the Update throws. Under the present lines name becomes "Bills", the exception propagates, and reading Name afterwards returns "Bills" although the row says "Invoices". Under the new lines the Update throws before name is touched, so the same exception propagates and Name still returns "Invoices". If the Update succeeds, both versions end with "Bills" in the field and in the row.

The name is the mild case. Active and Invocation decide whether a rule runs at all: RuleManager tests rule.Active and compares rule.Invocation with the current invocation before it executes anything. Suppose a user switches a rule off and the write fails. Active currently reads false, so the rule stays quiet for the rest of the session, and after the next load it probably starts acting on mail again, because the row still says true. With the new order Active stays true, which agrees with the row and with the error the caller received.

Scope and Account have the same problem with a wider reach. RuleManager switches on rule.Scope and, for a specified account, compares the binding account of the mail with rule.Account. A failed change from SpecifiedAccount to AllAccounts would at present apply the rule to every account in memory while the table still limits it to one. That is hard to diagnose afterwards, since inspecting the stored row gives no hint of what the running program was doing.

The Account setter has a second way to fail. The value it stores comes from value.Configuration.ConfigurationUID, and that expression is evaluated after account has been assigned. If reading it throws, the field has already moved to the new account without any Update having been attempted. In the new version the column value is computed as an argument before the write and before the assignment, so a failure there also leaves the old binding in place. A null account still stores null, as now.

The fix is therefore to write first and assign only once the write has returned. I considered keeping the order and restoring the old value in a catch block, but that needs a saved copy and a rethrow in every setter, and for the duration of the write anything reading the property would see a value that may be about to vanish. Writing first needs no undo step at all, because there is nothing to undo.

I could simply swap the two statements in each of the eight setters. That would work, but the ordering is now a rule the class depends on, and eight copies of it invite a ninth property that gets it the wrong way round. A small private generic method, StoreThenAssign, takes the field by reference, the new value and the prepared column parameter, performs the Update and then assigns. Each setter becomes a single call, and the order is stated and explained in one place.

I leave the construction of the DatabaseParameter in each setter instead of handing the helper a column name and a plain object. That way every parameter is still built from an expression of the same static type as before: a string, a bool or one of the enums. If DatabaseParameter has constructors that treat those types differently, the choice between them does not shift, and the column names remain the literals used today.

The failure itself must not be hidden. StoreThenAssign contains no try block, so whatever the Update throws reaches the caller of the setter just as it does now. Swallowing it and quietly keeping the old value would trade one silent mismatch for another: the user would believe the change had been saved. The only thing a caller notices in the failing case is that the property still reads as it did before the assignment.

There is one subtle difference during a successful assignment: while the Update is running, the property still returns the old value, where today it returns the new one. That would matter only if the database layer called back into the rule in the middle of the write. I think that is unlikely, but it is worth checking whether anything subscribes to row changes and reads the rule from there.

Some limits remain. If the database commits the row and then throws for some later reason, the object keeps the old value while the row has the new one; the setter cannot tell that apart from a real failure, and trusting the exception is the sensible reading. Also, each assignment still covers one column, so a caller that changes several properties in a row can still have the first ones stored and a later one fail. What improves is that each property on its own agrees with its column. Assigning an unchanged value still issues an Update, and I see no reason to alter that here.

The comments need to follow. The opening description says that every setter changes its field and at once writes the column, which states exactly the order being given up, so it has to say that the field follows a successful write. The summary on Name speaks for the setters below it and should tell the reader what happens on failure. The constructor keeps filling fields directly, so building a rule from loaded values still writes nothing.

A test should make the Update fail, for instance by pointing the database at something that refuses writes, then assign each of the eight properties in turn and check that the exception arrives and the property returns its earlier value. For Account it should do this both when binding to an account and when assigning null. A second group should assign with a working database and check that field and column both hold the new value, with a null boundAccount for an unbound rule. Going through every property matters more than testing one deeply, since the likely regression is a single setter that assigns its field directly again.

@@ -1,7 +1,8 @@
 /*
- * Represents one stored mail rule and runs it against a message. Every property setter changes its
- * field and at once writes that single column of the Rules row keyed by id, while the constructor
- * only fills fields, so building a Rule issues no database writes. Execute builds a new
+ * Represents one stored mail rule and runs it against a message. Every property setter writes its
+ * single column of the Rules row keyed by id and changes its field only after that write has
+ * succeeded, so a failed save leaves the object as it was. The constructor only fills fields, so
+ * building a Rule issues no database writes. Execute builds a new
  * SieveInterpreter from the current code on each call and supplies the bound account's address as
  * the "aliases" list that UIRule's generated tests name. It then performs the returned actions and
  * folds them into a RuleResult: whether the caller should keep or permanently delete the mail,
@@ -79,75 +80,57 @@
 
         /// <summary>
         /// Like each setter below, this writes through to the database at once; assigning an
-        /// unchanged value still issues an Update.
+        /// unchanged value still issues an Update. When the write throws, the exception reaches
+        /// the caller and the property keeps its previous value.
         /// </summary>
         public string Name
         {
             get { return name; }
-            set { name = value;
-                Db.Database.Instance.Update("Rules", new Db.DatabaseParameter("id", id), new Db.DatabaseParameter("name", value));
-            }
+            set { StoreThenAssign(ref name, value, new Db.DatabaseParameter("name", value)); }
         }
 
         public bool Active
         {
             get { return active; }
-            set { active = value;
-                Db.Database.Instance.Update("Rules", new Db.DatabaseParameter("id", id), new Db.DatabaseParameter("active", value));
-            }
+            set { StoreThenAssign(ref active, value, new Db.DatabaseParameter("active", value)); }
         }
 
         public RuleInvocation Invocation
         {
             get { return invocation; }
-            set { invocation = value;
-                Db.Database.Instance.Update("Rules", new Db.DatabaseParameter("id", id), new Db.DatabaseParameter("invocation", value));
-            }
+            set { StoreThenAssign(ref invocation, value, new Db.DatabaseParameter("invocation", value)); }
         }
 
         public string SieveCode
         {
             get { return sieveCode; }
-            set { sieveCode = value;
-                Db.Database.Instance.Update("Rules", new Db.DatabaseParameter("id", id), new Db.DatabaseParameter("code", value));
-            }
+            set { StoreThenAssign(ref sieveCode, value, new Db.DatabaseParameter("code", value)); }
         }
 
         public RuleScope Scope
         {
             get { return scope; }
-            set { scope = value;
-                Db.Database.Instance.Update("Rules", new Db.DatabaseParameter("id", id), new Db.DatabaseParameter("scope", value));
-            }
+            set { StoreThenAssign(ref scope, value, new Db.DatabaseParameter("scope", value)); }
         }
 
         public MailClient.Accounts.MailAccount Account
         {
             get { return account; }
-            set { account = value;
-                // Stored as the account's configuration UID, or as null when the rule is unbound.
-                Db.Database.Instance.Update("Rules", new Db.DatabaseParameter("id", id), new Db.DatabaseParameter("boundAccount", value == null ? null : value.Configuration.ConfigurationUID));
-            }
+            // Stored as the account's configuration UID, or as null when the rule is unbound. The
+            // UID is read before anything changes, so a failure there keeps the old binding too.
+            set { StoreThenAssign(ref account, value, new Db.DatabaseParameter("boundAccount", value == null ? null : value.Configuration.ConfigurationUID)); }
         }
 
         public bool ComposedRule
         {
             get { return composedRule; }
-            set
-            {
-                composedRule = value;
-                Db.Database.Instance.Update("Rules", new Db.DatabaseParameter("id", this.id), new Db.DatabaseParameter("composedRule", value));
-            }
+            set { StoreThenAssign(ref composedRule, value, new Db.DatabaseParameter("composedRule", value)); }
         }
 
         public string ComposeRuleXml
         {
             get { return composeRuleXml; }
-            set
-            {
-                composeRuleXml = value;
-                Db.Database.Instance.Update("Rules", new Db.DatabaseParameter("id", this.id), new Db.DatabaseParameter("composeRuleXml", value));
-            }
+            set { StoreThenAssign(ref composeRuleXml, value, new Db.DatabaseParameter("composeRuleXml", value)); }
         }
 
         /// <summary>
@@ -181,6 +164,23 @@
         public void SetSieveCode(string sieveCode, int sieveCodeVersion)
         {
             SieveCode = sieveCode;
+        }
+        #endregion
+
+        #region Persistence
+        /// <summary>
+        /// Writes one column of this rule's row and then takes the value over into the field.
+        /// Every stored property goes through here, so that field and column stay in step.
+        /// </summary>
+        /// <param name="field">Field behind the property being set.</param>
+        /// <param name="value">New value for the field.</param>
+        /// <param name="column">Column of the Rules table with the value in its stored form.</param>
+        private void StoreThenAssign<T>(ref T field, T value, Db.DatabaseParameter column)
+        {
+            // The order matters: if Update throws, the field has to keep the value that is still
+            // in the table, otherwise the rule would run with a setting that was never saved.
+            Db.Database.Instance.Update("Rules", new Db.DatabaseParameter("id", id), column);
+            field = value;
         }
         #endregion
 
